Each time a dirt spot is wiped off in the cleaning minigame, the whole scene is searched for remaining dirt, and a fresh array is built only to see whether it is empty. That work lands in the middle of the player's wiping motion. Wipes that leave other spots of this game dirty should be cheap, while the round still finishes at exactly the same moment as today.

FinishControl runs after every wiped spot, because each dirt deactivates itself and then calls it. Its first act is FindObjectsByType, which goes through the loaded scene and returns an array of every active CleaningMinigameDirt. Only the Length of that array is used, and only to compare it with 0. So every wipe but the last pays for a full search and an allocation whose answer is simply "not yet", and the cost depends on the scene around the minigame as well as on its few spots.

The minigame already holds its own spots in dirts, and callers that play the game through wipe exactly the entries of that array. If any of them is still active, the search is bound to find at least one object, so the answer is known without it. I can ask the array first and return at the first active spot. That check allocates nothing per wipe and normally looks at only a handful of objects.

The tempting shortcut is to drop the scene search and trust dirts alone. I don't want that, because it would change when the round ends if some dirt were active in the scene but absent from the array. The array is probably complete in the prefab, but that still has to be checked there, and the speedup does not need it. Keeping the search as the final word means the array can only ever say "go on", never "finished". A running counter of wiped spots is another option, but it would be extra state that has to agree with the objects' real active flags.

For the early return to be safe, it must fire only when the search would have found something. That is why an entry counts only if it exists, is active in the hierarchy and carries a CleaningMinigameDirt. An empty slot, a destroyed object or a plain decoration in the array is passed over. An unassigned array also falls through to the search, so such a setup behaves as it does now.

Take five spots, all listed in dirts. After the first wipe, the present code builds an array of 4, finds that 4 is not 0 and does nothing. With the new check, the first entry is inactive, the second is active, and the method returns with no search. After the fifth wipe no entry is active, the search runs once, gives 0, and the finish animation starts as before. That is one search per round where there were five. With a sixth active spot missing from the array, the fifth wipe still searches, gets 1 and waits. A test should pin down that the sponge stays active while any spot is left, that it is switched off on the last wipe whatever the wiping order, and that an unlisted active spot still holds the round open.

@@ -32,8 +32,14 @@
 
     public void FinishControl()
     {
+        // Every wiped dirt ends up here, so this game's own spots are asked first: while one of
+        // them is active the round goes on, and the scene need not be searched.
+        if (HasActiveDirt())
+            return;
+
         // FindObjectsByType skips inactive objects by default, and each dirt deactivates itself
-        // before calling here, so the count reaches 0 with the last one.
+        // before calling here, so the count reaches 0 with the last one. The search also covers
+        // dirt that is missing from the dirts array.
         if (FindObjectsByType<CleaningMinigameDirt>(FindObjectsSortMode.None).Length == 0)
         {
             controller.GetComponent<Animator>().SetBool("isCleaned", true);
@@ -73,6 +79,26 @@
             // Invoked by name, so Win must keep that name.
             Invoke("Win", maxTime);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a spot in the dirts array still waits for the sponge, stopping at the first
+    /// one. False does not prove that the scene is clean, since the array may not list every dirt.
+    /// </summary>
+    bool HasActiveDirt()
+    {
+        if (dirts == null)
+            return false;
+
+        foreach (GameObject dirt in dirts)
+        {
+            // Count only what the scene search would find too: an existing, active object that
+            // carries the dirt component.
+            if (dirt != null && dirt.activeInHierarchy
+                && dirt.GetComponent<CleaningMinigameDirt>() != null)
+                return true;
+        }
+        return false;
     }
 
     public void Win()
